A player choosing an upgrade can see the car's current rank, but nothing in the car's stats says what that rank becomes once the next level of a given upgrade is bought. The only way to find out is to raise the level and recompute the live car. We want car stats to answer, for any upgrade type, what the R value, rank index and letter rank would be one level further on, without altering the car. The answer must agree with what the car really gets after buying, and a fully upgraded type must simply report the rank for its stored levels.

The rank of a car today is a property of its live numbers. RValue reads wt, hp and tq directly, BaseRValue reads baseWt, baseHp and baseTq, and the letter rank is built from the index that one of those two produces. So there are two answers on offer, the stock car and the car as it stands. There is no third answer for the car as it would stand after one more upgrade level, and that is the number a player weighs when deciding where to spend.

The need is real on the calling side. The upgrade menu already reads the current level and the single-step increment for a category, and it raises the level through IncrementUpgradeLevel. From the increment alone a caller could work out a new hp figure, but turning that into a rank means repeating the weighted formula and its rounding outside this class. That is knowledge CarStats should keep to itself.

The tempting shortcut is to apply the upgrade to the live car, read the rank and undo it. I rule that out. ApplyUpgrade exists to change the car's stats, so anything reading the car in between gets wrong figures, and adding then subtracting floats does not always land back on the starting value. A question about a possible purchase should leave no trace on the object being asked.

A second shortcut is to take the current hp, tq and wt and add one single-level increment. It is shorter, but it has two weaknesses. The current values are derived by DeserializeUpgrades, so they match the stored levels only as of its last run. Also, adding one step to an already summed total can round differently from computing the higher level in one go. The R value is rounded to two decimals before the database maps it to an index, so a tiny difference near a boundary could show one rank in the preview and another after the purchase.

I therefore rebuild the figures from base in local variables, walking the upgrade types in the same index order as DeserializeUpgrades and taking each stored level, except that the requested type uses its next level. Each contribution comes from CalculateUpgradeIncrement, which takes a category and a level. I add the weight increment exactly as it is returned, with no sign handling of my own, because the live path probably relies on the same convention and the preview has to follow it whatever it is. The acceleration coefficient is left out, since the rank formula does not use it.

With a third consumer of the formula, the two property getters should stop spelling it out separately. I move the expression into one private static helper taking weight, horsepower and torque, and both getters call it with the fields they read now. The order of operations, the multiplication by 100, the rounding and the division stay as they are, so RValue and BaseRValue keep their results. That matters beyond the menu, because the profile code turns RValue into a string.

The top of the range needs its own rule. If a type is already at its category's numUpgradeLevels, there is no next level, and a blind plus one would promise a rank nobody can buy. GetNextUpgradeLevel returns the stored level in that case and one more otherwise. I compare with greater-or-equal instead of clamping to the limit, so a saved level that somehow lies above the limit is kept and the preview does not suddenly show a weaker car. It is public, because a caller can compare it with the current level to decide whether a preview is worth showing at all.

Some figures make the behaviour concrete. Take a car with no upgrades, weight 3000, hp 300 and tq 300, and, purely for the arithmetic, let both rank coefficients be 0.5. RValue gives 0.5 times 10 plus 0.5 times 10, which is 10. Suppose the next engine-type level is worth 75 hp and nothing else. Today the class can still only say 10 until the car itself is changed. With the new method the preview works with 375 hp, so the ratios are 8 and 10 and the result is 9, while RValue on the same object still reads 10.

For the limit, take a category with five levels. A stored level of 4 gives a next level of 5, and the preview includes that fifth step. A stored level of 5 gives 5 again, so every type contributes its stored level and the preview equals the RValue of a car whose stats have just been rebuilt. For a maxed type the rank therefore stays put, as the player would expect.

The rank index and letter rank then need very little. The database maps an R value and a class to an index, so CarRankIndexAfterUpgrade passes it the previewed R value along with the car's own carClass, and LetterRankAfterUpgrade hands that index to the existing integer overload of LetterRank. Reusing the overload keeps the preview text in the same format as the current rank. I give these methods their own names instead of overloading LetterRank and CarRankIndex with an upgrade type, because a call such as LetterRank(false) should stay easy to read next to them.

Nothing is stored, so the serialized form of a car is untouched, and no existing signature changes. The class summary at the top gains a mention of the preview methods, since it describes how ranks are obtained. Showing the preview in the menu is a separate step for the screen that wants it.

A test should pin down the agreement first: record the preview for a type, raise its level, call DeserializeUpgrades, and expect RValue and the letter rank to equal what was recorded. It should repeat this with several types already upgraded. Next, it should check that hp, tq, wt, accelCoefficient and every stored level are the same before and after a preview. Finally it should cover a type at its last level and one just below it, and confirm that RValue and BaseRValue match hand-computed values for a known car.

@@ -4,7 +4,9 @@
  * tq, wt and accelCoefficient are then derived by DeserializeUpgrades, which resets them to base
  * and adds, for each upgrade type, a share of the base-to-limit range scaled by the saved level.
  * RValue and the letter-rank methods turn the weight-to-power ratios into a rank through the car
- * database. The cost methods pick a currency and add level-gap surcharges against the active
+ * database. The AfterUpgrade methods give the same figures for the car with one more level of a
+ * single upgrade type, without changing the car.
+ * The cost methods pick a currency and add level-gap surcharges against the active
  * player's level.
  */
 using UnityEngine;
@@ -79,7 +81,7 @@
     /// </summary>
     public float RValue{
         get{
-            return Mathf.Round( (DRWProtocol.CAR_RANK_COEF_A*(wt / hp) + DRWProtocol.CAR_RANK_COEF_B*(wt / tq) )*100f )/100f;
+            return CalculateRValue(wt, hp, tq);
         }
     }
     /// <summary>
@@ -87,8 +89,14 @@
     /// </summary>
     public float BaseRValue{
         get{
-            return Mathf.Round( (DRWProtocol.CAR_RANK_COEF_A*(baseWt / baseHp) + DRWProtocol.CAR_RANK_COEF_B*(baseWt / baseTq) ) *100f)/100f;
-        }
+            return CalculateRValue(baseWt, baseHp, baseTq);
+        }
+    }
+    /// <summary>
+    /// The one place that holds the rank formula, so current, base and previewed values agree.
+    /// </summary>
+    private static float CalculateRValue(float weight, float horsepower, float torque){
+        return Mathf.Round( (DRWProtocol.CAR_RANK_COEF_A*(weight / horsepower) + DRWProtocol.CAR_RANK_COEF_B*(weight / torque) )*100f )/100f;
     }
     /**
      * Every car should have cost or costDRP parameter. cost takes precedence.
@@ -214,6 +222,31 @@
         }
     }
     
+    /// <summary>
+    /// The R value the car would have with the next level of the given upgrade. Neither the current
+    /// stats nor the stored levels change. With no level left to buy, this is the R value for the
+    /// stored levels.
+    /// </summary>
+    public float RValueAfterUpgrade( UpgradeType upgradeType )
+    {
+        // Summed from base in the same order as DeserializeUpgrades, so the result matches RValue
+        // once the upgrade is really bought. The acceleration coefficient plays no part in it.
+        float nextHp = baseHp;
+        float nextTq = baseTq;
+        float nextWt = baseWt;
+        for (int i = 0; i < CarUpgrade.GetUpgradeCount(); i++)
+        {
+            UpgradeType currentType = (UpgradeType)i;
+            UpgradeCategory category = ManagerFactory.Instance.UpgradeDatabase.GetUpgradeCategory(currentType);
+            int level = (currentType == upgradeType) ? GetNextUpgradeLevel(upgradeType) : upgradeLevels.GetValue(i);
+            UpgradeIncrement upgradeIncrement = CalculateUpgradeIncrement(category, level);
+            nextHp += upgradeIncrement.hpIncrement;
+            nextTq += upgradeIncrement.tqIncrement;
+            nextWt += upgradeIncrement.wtIncrement;
+        }
+        return CalculateRValue(nextWt, nextHp, nextTq);
+    }
+    
     //Apply a single personal tuning upgrade to the car stats
     public void ApplyUpgrade( UpgradeCategory category, int upgradeLevel)
     {
@@ -262,6 +295,12 @@
     public string LetterRank(bool useBaseStats){
         return LetterRank(CarRankIndex(useBaseStats));
     }
+    /// <summary>
+    /// The letter rank the car would have with the next level of the given upgrade.
+    /// </summary>
+    public string LetterRankAfterUpgrade( UpgradeType upgradeType ){
+        return LetterRank(CarRankIndexAfterUpgrade(upgradeType));
+    }
     public int CarRankIndex(bool useBaseCarStats, string curCarClass ){
         // The database maps an R value and a class to a rank index; using base stats gives the
         // car's stock rank.
@@ -274,6 +313,12 @@
     public int CarRankIndex(bool useBaseCarStats){
         return CarRankIndex(useBaseCarStats, carClass);
     }
+    /// <summary>
+    /// The rank index, within the car's own class, with the next level of the given upgrade.
+    /// </summary>
+    public int CarRankIndexAfterUpgrade( UpgradeType upgradeType ){
+        return ManagerFactory.Instance.CarDatabase.CalculateCarRankIndex(RValueAfterUpgrade(upgradeType), carClass);
+    }
     
     public int GetUpgradeValue(int upgradeType)
     {
@@ -315,6 +360,20 @@
     public int GetCurrentUpgradeLevel( UpgradeType upgradeType )
     {
         return upgradeLevels.GetValue((int)upgradeType);
+    }
+    
+    /// <summary>
+    /// One level above the stored one, or the stored level itself when the category has no further
+    /// level to buy.
+    /// </summary>
+    public int GetNextUpgradeLevel( UpgradeType upgradeType )
+    {
+        int currentLevel = GetCurrentUpgradeLevel(upgradeType);
+        UpgradeCategory category = ManagerFactory.Instance.UpgradeDatabase.GetUpgradeCategory(upgradeType);
+        if(currentLevel >= category.numUpgradeLevels){
+            return currentLevel;
+        }
+        return currentLevel + 1;
     }
     
     /**
